A history row gives its eight channel readings only as separately named properties, so code that wants a channel chosen at run time must spell out all eight. Let callers read a channel by its number, 1 to 8, learn how many there are, and have any other number refused.

Each channel of a history row is its own float field behind its own property, as CH8 over m_ch8 shows. That suits code that knows at compile time which channel it wants. Code that plots a channel the user picked, or walks all of them to find a peak, has only a number in hand, and must either write its own eight-way branch or look the property up by name through reflection. The mapping from number to channel belongs with the row, so I want it written once here.

An indexer is the tempting form, but this class already has a long property called Item, and a C# indexer compiles to a member of that same name by default, so the two clash. Renaming the indexer with an attribute would work, yet row[3] on an object that also has an Item number reads ambiguously. A plain method, GetChannel, says what it does. I also don't want to move the readings into an array: the class probably gets serialized, and changing its fields could disturb that. A switch over the existing fields adds no state, and a ChannelCount constant gives loops their upper bound without a bare 8 in every caller.

Numbering starts at 1 to match the property names. With CH1 set to 2.5f and CH8 set to 7f, a caller today has to name each property; afterwards GetChannel(1) gives 2.5f and GetChannel(8) gives 7f. GetChannel(0) and GetChannel(9) throw ArgumentOutOfRangeException. Returning 0f there would be worse, because 0f is also a legitimate reading and an off-by-one loop would pass unnoticed. For the same reason the method does not try to tell an unassigned channel from a zero one; it returns what the field holds.

The report form binds to a data member named HistoryData, so I avoid adding a public property that could turn up as an extra bindable column; a method and a constant do not. A test should give the eight channels distinct values and compare each number with its property, which catches a swapped case, then check that 0 and ChannelCount + 1 throw.

@@ -37,6 +37,11 @@
         /// user exists.
         /// </summary>
         private long m_userID;
+
+        /// <summary>
+        /// Number of channels in a row; valid channel numbers run from 1 to this value.
+        /// </summary>
+        public const int ChannelCount = 8;
 
         public long Item
         {
@@ -119,6 +124,25 @@
             set { m_ch8 = value; }
         }
 
+        /// <summary>
+        /// Returns the reading of one channel by its number: 1 gives CH1, 8 gives CH8.
+        /// </summary>
+        public float GetChannel(int number)
+        {
+            switch (number)
+            {
+                case 1: return m_ch1;
+                case 2: return m_ch2;
+                case 3: return m_ch3;
+                case 4: return m_ch4;
+                case 5: return m_ch5;
+                case 6: return m_ch6;
+                case 7: return m_ch7;
+                case 8: return m_ch8;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
         public Int16 Status
         {
             get { return m_status; }
